The options screen has a web page button and a matching tween, but neither does anything. Clicking the button is never handled, so it sits in the option bar as a dead control. It should behave like the other category buttons. Clicking it selects it and swaps the current submenu for the web page panel. If a tween is already running, the click should queue up the same way the others do. Scenes that leave the web page button or its tween unassigned must keep working exactly as they do now, with no errors when the screen is enabled.

Today the class declares `WebPageButton` and `WebPageTween` next to the other category buttons and tweens, and it has a `WebPageOnClick` handler with an empty body. `OnEnable` subscribes eight buttons plus the three costume frames, and the web page button is not among them. `OnDisable` mirrors that list. Nothing in the class reacts to a click on that button. The selection-to-menu chain in `SwitchMenuSequence` also has no branch for it. So even if the handler had a body, the sequence would not know which tween to enter.

The other categories all follow one pattern. The click handler ignores a click on the button that is already selected. Otherwise it records the new `currentSelection` and calls `SwitchMenu` only when `currentMenu.tweenInProgress` is false. `SwitchMenuSequence` then exits the current menu and picks the menu to enter from `currentSelection`. At the end it calls `SwitchMenu` again for whatever is selected by then. A click recorded during a tween gets picked up that way, and the equality check at the top ends the chain otherwise. Making the web page a real category means joining this pattern in four spots. The handler needs a body, the click has to be subscribed and unsubscribed, and each of the two selection chains needs a web page branch.

The difference from the other buttons is that the web page fields are probably not assigned in every scene that uses this menu. The screen tests build the component through a generic scene helper. Other scenes may never have had this button wired because it did nothing. If `OnEnable` blindly called `UIEventListener.Get(WebPageButton.gameObject)`, an unassigned field would throw a NullReferenceException while enabling. That would break the whole options screen, not just the web page. The file already guards optional animators with `if (Costume1)` and similar. An optional category fits the file's style.

I want one place that says whether the web page category is usable, so I am adding a small private property, `HasWebPage`. It is true only when both `WebPageButton` and `WebPageTween` are non-null. Subscription, unsubscription, the handler and both chain branches all consult it. I write it with `!= null` so Unity's overridden equality also treats destroyed objects as missing.

The guard in the chains matters for more than tidiness. A bare `currentSelection == WebPageButton` branch would match when both are null, because two nulls compare equal. That cannot happen even if `PowerUpsButton` is unassigned, since `Awake` copies it into `currentSelection` and the power-ups branch comes first in each chain. With `&& HasWebPage` the branch cannot match unless the button really exists. In that case `currentSelection` is a real button. The new branches go last in each chain, so the existing buttons keep their order and precedence. The comment about unlisted selections re-entering the just-exited menu stays true.

Another approach is to fold both chains into one helper that maps a selection to its tween. That would remove the duplication, but it reshapes code that works and changes how the follow-up call is built. For a small feature I keep the two chains as they are and add one branch to each, as every other category does.

The handler copies the category handlers but returns early when `HasWebPage` is false. It is only subscribed when that property holds, so the early return is a cheap safeguard if the method is ever invoked some other way. I am not adding a browser launch or any address. This feature only opens the web page panel, and whatever that panel shows is its own business. No `Application.OpenURL` call site exists here, and no link belongs in this class.

Here is an example with both fields assigned. The screen is open on power-ups and no tween is running. Today, clicking the web page button changes nothing, and `currentSelection` stays `PowerUpsButton`. With the change, `currentSelection` becomes `WebPageButton` and `SwitchMenu(WebPageTween)` runs. The sequence exits `PowerUpTween` and enters `WebPageTween`. Its closing call `SwitchMenu(WebPageTween)` then stops at the `currentMenu == uit` check. If the same click lands while `PowerUpTween` is still tweening, only the selection is recorded. The closing call of the running sequence then opens the web page. Credits also work unchanged, because `CreditsOnClick` exits `currentMenu` and `BackOnClick` re-enters whatever it is, including `WebPageTween`. `OptionsEnterSequence` likewise restores it on reopening.

In a scene without the web page fields, `HasWebPage` is false, nothing is subscribed, and neither chain branch can match. Behaviour is identical to today, including for the Android back handling and the title screen, which only call `BackOnClick` and `OpenOptions`. One small case is a tween assigned after `OnEnable` has already run: the listener only appears on the next enable. That is acceptable for an inspector-wired field. I also update the header comment so it mentions the optional category.

A test should check three things. Enabling the menu with both web page fields null throws nothing. With both assigned, a click switches `currentMenu` to `WebPageTween` and sets `currentSelection` to `WebPageButton`. A second click on the already-selected button does not start another switch. A further case should set `tweenInProgress` on the current menu and check that only the selection changes until the running sequence finishes.

@@ -6,6 +6,8 @@
  * currentSelection and call SwitchMenu, which exits currentMenu and then enters the menu mapped
  * from currentSelection. FixedUpdate hands an idle animation from one costume animator to the
  * next. Dress numbers run opposite to the field names, so CostumeZero is dress 2.
+ * WebPageButton and WebPageTween form an optional extra category that is wired up only when both
+ * are assigned; scenes without them behave as if the category did not exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -268,6 +270,10 @@
 		{
 			currentMenu = SettingsTween;
 		}
+		else if (currentSelection == WebPageButton && HasWebPage)
+		{
+			currentMenu = WebPageTween;
+		}
 		
 		yield return currentMenu.StartCoroutine("EnterSequence");
 		
@@ -299,10 +305,27 @@
 		{
 			SwitchMenu(SettingsTween);
 		}
-	}
-	
+		else if (currentSelection == WebPageButton && HasWebPage)
+		{
+			SwitchMenu(WebPageTween);
+		}
+	}
+	
+	
+	/// <summary>
+	/// The web page category is optional: its click is subscribed and its menu can be switched to
+	/// only when both the button and the tween are assigned.
+	/// </summary>
+	private bool HasWebPage
+	{
+		get { return WebPageButton != null && WebPageTween != null; }
+	}
 	
 	private void OnEnable(){
+		if (HasWebPage)
+		{
+			UIEventListener.Get(WebPageButton.gameObject).onClick += new UIEventListener.VoidDelegate(WebPageOnClick);
+		}
 		UIEventListener.Get(PowerUpsButton.gameObject).onClick += new UIEventListener.VoidDelegate(PowerUpsOnClick);
 		UIEventListener.Get(OutfitsButton.gameObject).onClick += new UIEventListener.VoidDelegate(CharacterOnClick);
 		UIEventListener.Get(MusicButton.gameObject).onClick += new UIEventListener.VoidDelegate(MusicClick);
@@ -331,6 +354,10 @@
 		UIEventListener.Get(CostumeZero.Button.gameObject).onClick -= new UIEventListener.VoidDelegate(Costume0onclick);
 		UIEventListener.Get(CostumeOne.Button.gameObject).onClick -= new UIEventListener.VoidDelegate(Costume1onclick);
 		UIEventListener.Get(CostumeTwo.Button.gameObject).onClick -= new UIEventListener.VoidDelegate(Costume2onclick);
+		if (HasWebPage)
+		{
+			UIEventListener.Get(WebPageButton.gameObject).onClick -= new UIEventListener.VoidDelegate(WebPageOnClick);
+		}
 
 	}
 
@@ -389,9 +416,24 @@
 		currentMenu.Exit();
 	}
 	
+	/// <summary>
+	/// Opens the web page submenu the same way the other category buttons open theirs; does
+	/// nothing when the web page button or tween is not assigned.
+	/// </summary>
 	void WebPageOnClick(GameObject Button)
 	{
-
+		if (!HasWebPage)
+		{
+			return;
+		}
+		if (currentSelection != WebPageButton)
+		{
+			currentSelection = WebPageButton;
+			if (!currentMenu.tweenInProgress)
+			{
+				SwitchMenu(WebPageTween);
+			}
+		}
 	}
 	
 	void SettingsOnClick(GameObject Button)
